When a keyword map places more than one condition on the document date, such as on or after 1 March and on or before 31 March, a folder can return documents from any date, because each condition widens the search instead of narrowing it. Several document handle values have the same weakness. Every date and handle condition in a map should hold at once, as ordinary keyword conditions do. Conditions that exclude each other should yield no documents and leave a log message. Maps with a single such condition must search as they do today, and document type conditions are out of scope.

The weakness sits in how document date conditions reach the query. Each mapped date value goes to addKeywordDateConstraint, which calls AddDateRange on the query straight away. Nothing remembers which ranges an earlier value already contributed, so two date values in one map simply leave two or more independent ranges on the same query.

What those ranges mean together follows from the NotEqual case. It adds one range ending the day before and another starting the day after. That only works if a document may fall in either range, because no date lies in both. Ranges on one query are therefore alternatives, which is right inside a single NotEqual and wrong between two separate conditions.

Take a map that asks for a document date on or after 1 March 2024 and on or before 31 March 2024. Today the query receives 1 March 2024 to DateTime.MaxValue and then DateTime.MinValue to 31 March 2024. Read as alternatives, these cover every date there is, so the date restriction disappears entirely. The wanted outcome is one range, 1 March to 31 March 2024.

The handle branch has the same shape. Each handle value calls AddIDList with a single ID, and a second value calls it again. The name suggests that IDs accumulate, so two different handles probably find both documents. I have not confirmed that from the query provider, but a document has only one handle, so requiring two different ones should find nothing whichever way the provider reads it.

I want to collect these conditions first and touch the query only when all mapped values have been read. A small private type, DocumentPropertyConstraints, holds the allowed date ranges and the required handle. The first date condition sets the ranges, and each later one keeps only the days that it shares with what is already allowed. addKeywordDateConstraint keeps its switch and its day arithmetic, but states its ranges to that collector instead of the query.

The alternative of splitting the conditions over several subqueries does not help, because separate subqueries would again most likely be alternatives. Tracking just one earliest and one latest date is simpler, but it cannot express NotEqual, which leaves a hole in the middle. A list of ranges intersected pair by pair covers every operator in the switch.

Adding a NotEqual condition for 10 March 2024 to the example shows why the list matters. The single range from 1 to 31 March meets the range ending on 9 March and the range starting on 11 March. What remains is 1 to 9 March and 11 to 31 March, and both go to the query as alternatives, which is exactly how AddDateRange treats them. Under the present lines the same map sends four ranges, and the first two already admit every date.

Conditions can also leave nothing. Later than 31 March combined with earlier than 1 March gives 1 April onwards and everything up to the last day of February, which share no day. The danger here is an empty list of ranges: applying it would add no range at all and so search every date. I treat it as its own state, distinct from having no date condition, and return null from tryResolveObjectDataAndCreateDocumentQuery before anything is applied.

Null is already the signal for a keyword map that must not be searched. setupDocumentQuery skips null entries when it assembles the compound query, so conflicting conditions need no new handling there. The null also stays in the dictionary under the keyword map ID, which is correct: the conflict comes from the map and the object, and so applies equally to every document type sharing that map. The comments describing why an entry can be null do need to mention this case.

The conflict check belongs after the loop, not at the moment two conditions clash. An invalid date or handle value throws today, and returning early would hide a bad value that happens to come later in the map. Waiting keeps those exceptions. I log the conflict at Normal with the keyword map ID, since an empty folder caused by contradictory configuration is otherwise hard to tell from a folder that has no matching documents.

Times of day need some care. The switch moves by whole days, yet a parsed value can carry a time. Later than 10 March at 14:00 yields a start of 11 March at 14:00, while equal to 11 March yields midnight that day. A plain comparison would call these disjoint although both name 11 March. I compare calendar days to decide whether ranges meet, and when the times cross within the shared day I use the end value for both bounds. That resembles the Equal case, which already passes one value twice.

Maps with one condition must not shift. A lone date condition stores its ranges untouched and passes the same bounds as now, including DateTime.MinValue and DateTime.MaxValue. A lone handle still produces one AddIDList call with one ID, and the same handle given twice is no conflict. An operator outside the switch still contributes no range. The only difference is that these calls now come after the keywords have been added, which probably has no influence on a query that merely gathers criteria. Adding a day to 31 December 9999 still throws as it does now; I leave that alone.

DocFolder asks for both the document count and the document list, and both should reflect the narrower search if, as I expect, they share the setup method. Document type conditions stay outside this work. Types sharing a keyword map are deliberately added to one query as alternatives, so making them exclusive would be a separate decision about what a folder's configured types mean.

Tests should capture the AddDateRange and AddIDList calls on a fake query. The March pair must give exactly one range, and adding the NotEqual condition must give the two ranges above, whatever the order of the mapped values. Disjoint dates and two different handles must produce no subquery and one Normal log message. Each operator on its own should keep its present bounds, and an invalid value after a conflict should still throw. One case with a time of day should confirm that a shared calendar day survives.

@@ -279,8 +279,8 @@
 
             // Queries are keyed by keyword map ID, so document types that share a map are merged
             // into one query instead of each getting a separate search. A null value stays in the
-            // dictionary when a map produced no constraints, which keeps later types with that map
-            // from building another query.
+            // dictionary when a map produced no constraints or its conditions exclude each other,
+            // which keeps later types with that map from building another query.
             Dictionary<long, IDocumentQuery> documentQueries = new Dictionary<long, IDocumentQuery>();
             if (folder.IsDocumentFolderOfTypeKeywordOnlyQuery)
             {
@@ -340,8 +340,9 @@
             // Set before any subqueries are added.
             compoundDocQuery.ConsumeQuery = false;
 
-            // Null queries from maps without constraints or with a disallowed type are skipped. If
-            // none remain, QueryCount is zero and callers skip execution.
+            // Null queries from maps without constraints, with conditions that exclude each other or
+            // with a disallowed type are skipped. If none remain, QueryCount is zero and callers
+            // skip execution.
             foreach (IDocumentQuery documentQuery in documentQueries.Values)
             {
                 if (documentQuery != null)
@@ -361,36 +362,43 @@
             return _providerAccess.AttributeKeyTypeMapProvider.FromID(dataSourceName, id);
         }
         
-        private void addKeywordDateConstraint(IDocumentQuery documentQuery, KeywordOperator constraintOperator, DateTime dateToConstrainTo)
+        /// <summary>
+        /// Adds one document date condition to the constraints collected for a keyword map.
+        /// </summary>
+        /// <param name="constraints">The constraints collected so far.</param>
+        /// <param name="constraintOperator">The operator of the condition.</param>
+        /// <param name="dateToConstrainTo">The date that the operator is applied to.</param>
+        private void addKeywordDateConstraint(DocumentPropertyConstraints constraints, KeywordOperator constraintOperator, DateTime dateToConstrainTo)
         {
             switch (constraintOperator)
             {
                 case KeywordOperator.Equal:
-                    documentQuery.AddDateRange(dateToConstrainTo, dateToConstrainTo);
+                    constraints.RequireDateWithin(new DateRange(dateToConstrainTo, dateToConstrainTo));
                     break;
 
                 // NotEqual is expressed as two ranges, one ending the day before and one starting
                 // the day after. For 10 March that is MinValue to 9 March plus 11 March to
-                // MaxValue.
+                // MaxValue. They are alternatives of one condition, so they are passed together.
                 case KeywordOperator.NotEqual:
-                    documentQuery.AddDateRange(DateTime.MinValue, dateToConstrainTo.AddDays(-1));
-                    documentQuery.AddDateRange(dateToConstrainTo.AddDays(1), DateTime.MaxValue);
+                    constraints.RequireDateWithin(
+                        new DateRange(DateTime.MinValue, dateToConstrainTo.AddDays(-1)),
+                        new DateRange(dateToConstrainTo.AddDays(1), DateTime.MaxValue));
                     break;
 
                 case KeywordOperator.Greater:
-                    documentQuery.AddDateRange(dateToConstrainTo.AddDays(1), DateTime.MaxValue);
+                    constraints.RequireDateWithin(new DateRange(dateToConstrainTo.AddDays(1), DateTime.MaxValue));
                     break;
 
                 case KeywordOperator.Lesser:
-                    documentQuery.AddDateRange(DateTime.MinValue, dateToConstrainTo.AddDays(-1));
+                    constraints.RequireDateWithin(new DateRange(DateTime.MinValue, dateToConstrainTo.AddDays(-1)));
                     break;
 
                 case KeywordOperator.GreaterEqual:
-                    documentQuery.AddDateRange(dateToConstrainTo, DateTime.MaxValue);
+                    constraints.RequireDateWithin(new DateRange(dateToConstrainTo, DateTime.MaxValue));
                     break;
 
                 case KeywordOperator.LesserEqual:
-                    documentQuery.AddDateRange(DateTime.MinValue, dateToConstrainTo);
+                    constraints.RequireDateWithin(new DateRange(DateTime.MinValue, dateToConstrainTo));
                     break;
             }
         }
@@ -402,6 +410,8 @@
 		/// <param name="doctypeID">The doctypeid.</param>
 		/// <param name="keymapID">The keymapid.</param>
 		/// <param name="wvObject">The WV object.</param>
+		/// <param name="loggingHelper">The diagnostics helper to log to.</param>
+		/// <returns>The document query, or null when the keyword map must not be searched.</returns>
 		private IDocumentQuery tryResolveObjectDataAndCreateDocumentQuery (ISession session, long doctypeID,
 			long keymapID, IObject wvObject, ISessionDiagnosticsHelper loggingHelper)
 		{
@@ -414,6 +424,9 @@
 			}
 			
 			var add3rdKeywordMatch = false;
+			// Date and handle conditions are collected here and applied after the loop, because the
+			// query treats separately added date ranges as alternatives.
+			var propertyConstraints = new DocumentPropertyConstraints();
 			foreach (IKeyTypeMapValue keytypeMapValue in attributeKeyTypeMapWithID.ResolveObjectData(session, wvObject))
 			{
 				var strValueUpper = keytypeMapValue.Value.ToUpperInvariant();
@@ -435,7 +448,7 @@
 						{
 							throw new ArgumentException("Invalid keyword Value (" + keytypeMapValue.Value + ") specified for Document Date keyword", "keyword value");
 						}
-						addKeywordDateConstraint (documentQuery, kwOperator, inputDate);
+						addKeywordDateConstraint (propertyConstraints, kwOperator, inputDate);
 
 						add3rdKeywordMatch = true;
 					}
@@ -456,8 +469,9 @@
                         {
                             throw new ArgumentException("Invalid keyword Value (" + keytypeMapValue.Value + ") specified for Document Handle", "keyword value");
                         }
-                        // The handle constrains the query to that single document ID.
-                        documentQuery.AddIDList(documentHandle.AsEnumerable<long>());
+                        // The handle constrains the query to that single document ID, so a second,
+                        // different handle leaves nothing to find.
+                        propertyConstraints.RequireDocumentHandle(documentHandle);
                         add3rdKeywordMatch = true;
 					}
 					else if (keytypeMapValue.KeytypeNum == DocumentTypeKeywordTypeNum)
@@ -505,6 +519,16 @@
 				}
 			}
 
+            // Checked only after every value has been read, so an invalid value still throws even
+            // when the conditions before it already exclude each other.
+            if (propertyConstraints.IsUnsatisfiable)
+            {
+                loggingHelper.WriteToLog(SessionLoggingLevel.Normal,
+                                      () => string.Format("Keyword map {0} has document date or document handle conditions that exclude each other; no documents can match.", keymapID));
+                return null;
+            }
+            propertyConstraints.ApplyTo(documentQuery);
+
             loggingHelper.WriteToLog(SessionLoggingLevel.Debug,
                                   () => string.Format(string.Format("Query keyword value count: {0}", documentQuery.QueryKeywords.Count())));
 
@@ -523,7 +547,8 @@
 			// The query is returned only if at least one mapped value produced a constraint. A map
 			// whose values are all empty, or whose only values are skipped non-Equal handle or
 			// type entries, returns null, and callers drop null queries instead of running an
-			// unconstrained search.
+			// unconstrained search. Conditions that exclude each other have already returned null
+			// above.
 			if (add3rdKeywordMatch)
 			{
 				if (doctypeID > 0)
@@ -574,5 +599,119 @@
 			documentQuery.AddKeyword (keyword, KeywordOperator.Equal, KeywordRelation.And);
 			return true;
 		}
+
+		/// <summary>
+		/// Collects the document date and document handle conditions of one keyword map and reduces
+		/// them to what satisfies all of them.
+		/// </summary>
+		private sealed class DocumentPropertyConstraints
+		{
+			// Null until a date condition is added. An empty list means that the date conditions
+			// exclude each other.
+			private List<DateRange> _dateRanges;
+			private long? _documentHandle;
+			private bool _handlesConflict;
+
+			/// <summary>
+			/// True when no document can satisfy all of the collected conditions.
+			/// </summary>
+			public bool IsUnsatisfiable
+			{
+				get { return _handlesConflict || (_dateRanges != null && _dateRanges.Count == 0); }
+			}
+
+			/// <summary>
+			/// Adds a condition that the document date lies in one of the given ranges.
+			/// </summary>
+			/// <param name="allowedRanges">The alternatives that this one condition allows.</param>
+			public void RequireDateWithin(params DateRange[] allowedRanges)
+			{
+				if (_dateRanges == null)
+				{
+					_dateRanges = new List<DateRange>(allowedRanges);
+					return;
+				}
+
+				// Only the days allowed both by the earlier conditions and by this one remain.
+				var commonRanges = new List<DateRange>();
+				foreach (DateRange currentRange in _dateRanges)
+				{
+					foreach (DateRange allowedRange in allowedRanges)
+					{
+						DateRange commonRange = currentRange.Intersect(allowedRange);
+						if (commonRange != null)
+						{
+							commonRanges.Add(commonRange);
+						}
+					}
+				}
+				_dateRanges = commonRanges;
+			}
+
+			/// <summary>
+			/// Adds a condition that the document has the given handle.
+			/// </summary>
+			public void RequireDocumentHandle(long documentHandle)
+			{
+				if (_documentHandle.HasValue && _documentHandle.Value != documentHandle)
+				{
+					_handlesConflict = true;
+				}
+				_documentHandle = documentHandle;
+			}
+
+			/// <summary>
+			/// Applies the collected conditions to the query. Must not be called when
+			/// <see cref="IsUnsatisfiable"/> is true, as an empty set of ranges would not restrict it.
+			/// </summary>
+			public void ApplyTo(IDocumentQuery documentQuery)
+			{
+				if (_dateRanges != null)
+				{
+					foreach (DateRange dateRange in _dateRanges)
+					{
+						documentQuery.AddDateRange(dateRange.Start, dateRange.End);
+					}
+				}
+				if (_documentHandle.HasValue)
+				{
+					documentQuery.AddIDList(_documentHandle.Value.AsEnumerable<long>());
+				}
+			}
+		}
+
+		/// <summary>
+		/// A range of document dates that includes both of its ends.
+		/// </summary>
+		private sealed class DateRange
+		{
+			public DateRange(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public DateTime Start { get; private set; }
+
+			public DateTime End { get; private set; }
+
+			/// <summary>
+			/// Returns the range that both ranges have in common, or null if they share no day.
+			/// </summary>
+			public DateRange Intersect(DateRange other)
+			{
+				DateTime start = Start > other.Start ? Start : other.Start;
+				DateTime end = End < other.End ? End : other.End;
+
+				// Conditions work in whole days, so a time of day must not keep ranges apart.
+				if (start.Date > end.Date)
+				{
+					return null;
+				}
+
+				// The times can still cross within the one shared day.
+				return new DateRange(start > end ? end : start, end);
+			}
+		}
 	}
 }
